Everything we export to WAV today is stored as 16-bit PCM, for audio clips and raw sample arrays alike. Unity hands us floats, so quiet detail is lost on export, which hurts recordings that will be edited or amplified afterwards. Callers should be able to ask for 24 bits per sample from either way of saving, and get a file whose header matches its data. At 24 bits, input beyond full scale should be limited to full scale. Any size other than 16 or 24 should be refused before a file or folder is created. Existing calls must keep producing 16-bit files.

Both public ways of saving end in the same two steps: the samples are written to the stream, then the header is written over the reserved space. Neither step is told how wide a sample is. WriteSamplesToWav goes straight to a short array, and WriteWavHeader repeats the same assumption as a literal 2 in the byte rate, the block align and the data size, and as a literal 16 in the bits-per-sample field. A caller therefore has no means of getting anything but 16-bit output.

That matters because the input is float. The 16-bit conversion maps the range from -1 to 1 onto -32767 to 32767, so one step is about 0.00003. A sample of 0.00001 is only about a third of a step and ends up the same as silence. In 24-bit PCM the full scale is 8388607, so the same sample comes to about 83.9 and is stored as 83. Someone who raises the level of a quiet recording later still has something to work with.

I want the sample size to be a value that travels from the public call down to both writers, so the data and the header cannot disagree. In the header I derive bytesPerSample from it once and use that in all three products, and the bits field takes the value itself. If only the data writer learned about the new width, a player would read three-byte samples as two-byte ones and produce noise.

For the public side I prefer extra overloads over an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already built against them or passing them as delegates is unaffected, and each simply forwards with 16. I know that a test calls SaveWav.Save with a path and a clip and asserts the result is true; that call still binds to the two-argument method and takes the 16-bit route.

An int reads naturally here because the header field is itself a number of bits, but it also admits nonsense such as 12 or 0. I check it as the first statement of each new overload and throw ArgumentOutOfRangeException for anything other than 16 or 24. Doing it there, before the path is even looked at, means a bad argument does not create a directory or truncate a recording that already exists under that name. Falling back silently to 16 would be worse, since the caller would believe the extra detail had been kept.

I also consider 32-bit float output, which would avoid conversion altogether. It needs a different format code in the header, and so a change to more than the widths. 24-bit integer samples are still PCM, so only the size-dependent fields move, and the layout of the header stays the same. Most audio tools probably accept 24-bit data described this way, though it is worth opening one exported file in whichever editor the team uses.

.NET has no 24-bit integer type, so the block copy from an array of shorts has no direct counterpart. I compute an int and store its low three bytes, lowest first. Shifting the bytes out by hand gives little-endian order on any machine. For 0.5 the product is 4194303.5, which truncates to 4194303 and is stored as FF FF 3F. For -1 the value is -8388607 and the bytes are 01 00 80, with the sign carried correctly by the top byte.

Values outside the expected range need a decision on the new path. Without a limit, 1.5 would scale to roughly 12.58 million, which does not fit in a signed 24-bit sample; dropping its top byte would turn a loud positive peak into a negative one. I clamp to the range -1 to 1 first, so 1.5 is stored as 8388607. I do not touch the 16-bit conversion, because existing calls should give the same bytes as before, and changing how they treat bad input is a separate question.

There is one trap that 16-bit data can never hit. RIFF chunks are aligned to two bytes, and three-byte samples can add up to an odd size: a mono recording of three samples has nine data bytes. The 24-bit writer therefore allocates one more byte when the size is odd and leaves it zero. The data size in the header still says nine, since the format does not count the padding there, while the RIFF chunk size is read from the final stream length and so includes it, as it should.

The header numbers are easy to verify by hand. For 44100 Hz stereo, the present code gives a byte rate of 176400, a block align of 4 and 16 bits. Asking for 24 bits gives 264600, 6 and 24, and the old two-argument and four-argument calls go on giving the first set. The remark beside the byte rate uses 44100*2*2 as its example, which is no longer true of every file, so I reword it to say it describes 16-bit stereo.

Memory use does not grow. The 24-bit writer holds a single byte array of three bytes per sample and needs no intermediate integer array, so for long clips it should be no heavier than the route through shorts. I see no reason to introduce streaming in blocks as part of this.

Tests should pin down a few things: that the existing calls and an explicit 16 produce identical files; that a 24-bit stereo file carries the three header values above; that 0.5, -1 and 1.5 yield the expected bytes; that three mono samples report nine data bytes and are followed by one zero; and that 12 throws while leaving a missing target folder missing. The overload that takes a float array can cover nearly all of this without a clip, leaving one clip case to confirm that the size is passed through there too.

@@ -19,6 +19,20 @@
 	/// <returns></returns>
 	public static bool Save(string filePath, AudioClip clip)
 	{
+		return Save(filePath, clip, 16);
+	}
+
+	/// <summary>
+	/// Will take the clip and export it with the given sample size; the filePath extension will be forced to ".wav"
+	/// </summary>
+	/// <param name="filePath">path to the save file</param>
+	/// <param name="clip">The audio clip to be saved</param>
+	/// <param name="bitsPerSample">Bits stored per sample, 16 or 24</param>
+	/// <returns></returns>
+	public static bool Save(string filePath, AudioClip clip, int bitsPerSample)
+	{
+		CheckBitsPerSample(bitsPerSample);
+
 		// The check ignores case: "take.WAV" is kept, "take" becomes "take.wav".
 		if (!filePath.ToLower().EndsWith(".wav"))
 		{
@@ -35,8 +49,8 @@
 		// because its chunk size is read from the final stream length.
 		using(var fileStream = CreateEmptyWavFile(filePath))
 		{
-			WriteAudioClipToWav(fileStream, clip);
-			WriteWavHeader(fileStream, clip.frequency, clip.channels, clip.samples);
+			WriteAudioClipToWav(fileStream, clip, bitsPerSample);
+			WriteWavHeader(fileStream, clip.frequency, clip.channels, clip.samples, bitsPerSample);
 		}
 		return true;
 	}
@@ -51,6 +65,22 @@
 	/// <returns></returns>
 	public static bool Save(string filePath, int frequency, int channels, float[] samples)
 	{
+		return Save(filePath, frequency, channels, samples, 16);
+	}
+
+	/// <summary>
+	/// Will take the samples and export them with the given sample size; the filePath extension will be forced to ".wav"
+	/// </summary>
+	/// <param name="filePath">path to the save file</param>
+	/// <param name="frequency"></param>
+	/// <param name="channels"></param>
+	/// <param name="samples"></param>
+	/// <param name="bitsPerSample">Bits stored per sample, 16 or 24</param>
+	/// <returns></returns>
+	public static bool Save(string filePath, int frequency, int channels, float[] samples, int bitsPerSample)
+	{
+		CheckBitsPerSample(bitsPerSample);
+
 		if (!filePath.ToLower().EndsWith(".wav"))
 		{
 			filePath += ".wav";
@@ -64,9 +94,9 @@
 		
 		using (var fileStream = CreateEmptyWavFile(filePath))
 		{
-			WriteSamplesToWav(fileStream, samples);
+			WriteSamplesToWav(fileStream, samples, bitsPerSample);
 			// The header wants frames per channel; 88200 interleaved stereo floats give 44100.
-			WriteWavHeader(fileStream, frequency, channels, channels > 0 ? samples.Length / channels : samples.Length);
+			WriteWavHeader(fileStream, frequency, channels, channels > 0 ? samples.Length / channels : samples.Length, bitsPerSample);
 		}
 		return true;
 	}
@@ -83,16 +113,47 @@
 		return fileStream;
 	}
 	
-	static void WriteAudioClipToWav(Stream stream, AudioClip clip)
+	static void CheckBitsPerSample(int bitsPerSample)
+	{
+		if (bitsPerSample != 16 && bitsPerSample != 24)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Only 16 and 24 bits per sample are supported.");
+		}
+	}
+
+	static void WriteAudioClipToWav(Stream stream, AudioClip clip, int bitsPerSample)
 	{
 		// `GetData` fills an interleaved buffer of `samples * channels` floats.
 		var samples = new float[clip.samples * clip.channels];
 		clip.GetData(samples, 0);
-		WriteSamplesToWav(stream, samples);
+		WriteSamplesToWav(stream, samples, bitsPerSample);
 	}
 	
-	static void WriteSamplesToWav( Stream stream, float[] samples)
-	{
+	static void Write24BitSamplesToWav(Stream stream, float[] samples)
+	{
+		// RIFF chunks are aligned to 2 bytes, so an odd data size is followed by one zero byte.
+		int dataSize = samples.Length * 3;
+		var bytesData = new byte[dataSize + dataSize % 2];
+		for(int i = 0; i < samples.Length; i++)
+		{
+			// Clamped because a value past full scale would lose its top bits and change sign.
+			int value = (int) (Mathf.Clamp(samples[i], -1.0f, 1.0f) * 8388607);
+			bytesData[i * 3] = (byte) value;
+			bytesData[i * 3 + 1] = (byte) (value >> 8);
+			bytesData[i * 3 + 2] = (byte) (value >> 16);
+		}
+
+		stream.Write(bytesData, 0, bytesData.Length);
+	}
+
+	static void WriteSamplesToWav( Stream stream, float[] samples, int bitsPerSample)
+	{
+		if (bitsPerSample == 24)
+		{
+			Write24BitSamplesToWav(stream, samples);
+			return;
+		}
+
 		var intData = new short[samples.Length];
 		// Convert float[-1.0f, 1.0f] to Int16[-32767, 32767] samples.
 		for(int i = 0; i < samples.Length; i++)
@@ -109,8 +170,9 @@
 		stream.Write(bytesData, 0, bytesData.Length);
 	}
 		
-	static void WriteWavHeader( Stream stream, int frequency, int channels, int samples)
-	{
+	static void WriteWavHeader( Stream stream, int frequency, int channels, int samples, int bitsPerSample)
+	{
+		int bytesPerSample = bitsPerSample / 8;
 		stream.Seek(0, SeekOrigin.Begin);
 
 		// ChunkID (RIFF)
@@ -148,24 +210,23 @@
 		stream.Write(sampleRate, 0, 4);
 		
 		// ByteRate
-		var byteRate = BitConverter.GetBytes(frequency * channels * 2); // sampleRate * bytesPerSample*number of channels, here 44100*2*2
+		var byteRate = BitConverter.GetBytes(frequency * channels * bytesPerSample); // sampleRate * bytesPerSample*number of channels, 44100*2*2 for 16-bit stereo
 		stream.Write(byteRate, 0, 4);
 
 		// BlockAlign
-		ushort blockAlign = (ushort) (channels * 2);
+		ushort blockAlign = (ushort) (channels * bytesPerSample);
 		stream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
 		
 		// BitsPerSample
-		ushort bps = 16;
-		var bitsPerSample = BitConverter.GetBytes(bps);
-		stream.Write(bitsPerSample, 0, 2);
+		ushort bps = (ushort) bitsPerSample;
+		stream.Write(BitConverter.GetBytes(bps), 0, 2);
 		
 		// Subchunk2ID
 		var datastring = System.Text.Encoding.UTF8.GetBytes("data");
 		stream.Write(datastring, 0, 4);
 		
 		// Subchunk2Size
-		var subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+		var subChunk2 = BitConverter.GetBytes(samples * channels * bytesPerSample);
 		stream.Write(subChunk2, 0, 4);
 	}
 }
